The stock-count asset list is built from three UNION branches, and each one carries its own full copy of the same long column list and lookup joins. UNION matches columns by position, so any column or join change has to be made three times in exactly the same order. One slip either breaks the query or quietly puts values under the wrong heading. Write the common part once, so that a branch states only what is particular to it. The list must return the same rows, columns and values as today for every status.

The query in getIndexStockAsts is three SELECTs glued with UNION, and each spells out the whole column list: 38 aliased columns, from ORIASSETCODE to STOCKTYPE. Each then repeats the same five left joins to BAS_A1, the left join to ASM_B8 and a left join to asm_r13. The line breaks fall in different spots in each copy, so even comparing two of them by eye is slow work. That is the awkwardness I want gone.

The risk behind it is that UNION ignores aliases after the first branch and pairs columns purely by position. If someone adds a column to two lists and forgets the third, the server rejects the statement, which is at least loud. If someone swaps ASM_C4_420 AS USETU and ASM_C4_430 AS PINPAI in the second list only, nothing fails: assets from that branch simply show their brand as their purpose. Nothing in the present lines guards against this beyond everybody being careful.

Before merging anything I compare the three lists column by column. The order of aliases is identical. The source expressions are identical too, except in two groups. ASSETCODE comes from ASM_C4.ASM_C4_30 in the first two branches and from ASM_A1.ASM_A1_20 in the third. The status pair and the three counts are stored values in the first and third branches, and constants in the second. So six columns vary and thirty-two do not.

That gives the shape of the shared piece. One private method, appendStockAstBranch, writes the SELECT list, the FROM and the common joins into the builder it is given. It takes three strings: the expression for ASSETCODE, the status columns and the count columns. STOCKDT and STOCKMEMO sit between the status and count groups and are the same everywhere, so they stay inside the method. The column order is then written in one place, and a branch cannot disagree with it unless it passes a malformed group.

I pass the status and count groups as aliased fragments rather than as five separate expressions. Five more string parameters in a row would be easy to transpose, which is the very mistake I am trying to make harder. Two fragments with their aliases read like the SQL they become. The price is a small contract, namely the alias order within each fragment and no trailing comma, and I write that down in the method's summary. The first and third branches share the stored fragments through two local strings, so the subtraction for DIFFCOUNTS also exists once.

The counts are worth checking with numbers. Take a row in the 009001 or 009003 branch with ASM_C4_100 = 3 and ASM_C4_340 = 1. The present lines give YPCOUNTS 3, SPCOUNTS 1 and DIFFCOUNTS -2. The stored count fragment holds the same ISNULL expressions, so the new lines give 3, 1 and -2 as well. With ASM_C4_100 null and ASM_C4_340 = 2, both give 0, 2 and 2.

The second branch is different on purpose. Whatever the row stores, it reports status '009002', the label 已盘, and counts of 1, 1 and 0. For that same row with 3 and 1, the present text yields 1, 1, 0 there, and so does the new text, because those constants go in as the fragments for that branch. I keep them at the call site, where the comment about constant counts already explains them, and not behind a flag inside the shared method.

The joins need a little more thought, because the copies are not quite the same. The first branch joins asm_r13 on asm_b8.asm_b8_10, while the other two join it on ASM_C4.ASM_C4_10. The WHERE directly below the joins requires ASM_C4.ASM_C4_10=ASM_B8.ASM_B8_10 in all three, so on every surviving row both keys hold the same value. A row with no ASM_B8 match is dropped by that condition whichever key is used. I therefore settle on ASM_C4_10 for all three and record the reason beside the join.

The third branch also has a join of its own, to ASM_A1, which supplies its asset code. Today it stands first, ahead of the BAS_A1 joins. I leave it in the branch, appended after the shared joins, because the others have no use for it. No shared join condition refers to ASM_A1, and it is a left join on ASM_C4_20, so its place in the sequence does not affect the rows. An asset without an ASM_A1 match still gets a null ASSETCODE there, just as the comment beside it says.

The WHERE clauses stay where they are. Their opening condition and batch filter are common to all three, and I could have folded them in as well. I prefer that each branch still shows its filter in full, next to the status test that follows it. It also keeps the batch literal out of the shared method, which then has nothing to do except columns and joins.

I considered collapsing the three SELECTs into one with CASE expressions for status and counts. That would be shorter SQL, but it changes how the branches divide the assets, and the second branch's constants rest on that division. Showing that such a query is equivalent is a much larger job than removing the repetition. The join G on ASM_C4_150 feeds no selected column, yet I carry it over unchanged, since dropping it is a separate question.

The generated statement is not character for character what it is now: spacing differs, the ASM_A1 join moves and the first branch's asm_r13 key changes. The result set is what has to hold. Column names, count, order and source expressions are the same, and each branch keeps its DISTINCT. The statement's overall frame is untouched, so the loop that copies result rows can go on looking columns up by the same names.

For the rest of the program nothing moves. Another part of StockSQL calls getIndexStockAsts with a query and a batch id, and another calls initStockAstTbl with a ref table; both signatures stay. Because StockSQL is a partial class, a private method here is visible to its other parts, so I still have to check that none of them already defines the new name with the same parameters. Some of those parts filter on F.ASSETID too and probably carry similar lists, but I leave them alone.

A test should compare results, not SQL text. I would seed one batch with an asset that has only a 009001 row, one with a 009002 row and one with only a 009003 row, with distinct values in neighbouring columns such as USETU and PINPAI so that a positional slip shows up. The test then pins the counts 3, 1, -2 for a stored row and 1, 1, 0 for the 009002 one, and checks that the 009003 asset takes its code from ASM_A1. An asset in a different batch should stay out, which exercises the asm_r13 key.

@@ -34,7 +34,8 @@
         /// Builds the asset list for one stock-count batch and loads single stock records, both by
         /// running SQL text through DataAccessor. getIndexStockAsts merges three SELECTs over
         /// ASM_C4 with UNION, one per stock-status code read from ASM_C4_360. Their exclusion
-        /// subqueries put each asset into at most one branch. It keeps only assets that also pass
+        /// subqueries put each asset into at most one branch. appendStockAstBranch writes the
+        /// columns and joins that the three share. getIndexStockAsts keeps only assets that also pass
         /// the caller's whereClause and copies each result row into a string-typed table whose
         /// columns initStockAstTbl declares. getStockObject reads one ASM_B8 row into an MsStock
         /// and passes it to setStockObjExpAttr only after the reader has been disposed.
@@ -62,29 +63,13 @@
             sBuilder.Append(" (");
             // The first branch holds rows whose status code is 009001, for assets that have no
             // 009002 or 009003 row in this batch.
-            sBuilder.Append("SELECT DISTINCT  ASM_C4.ASM_C4_40 AS ORIASSETCODE,ASM_C4.ASM_C4_70 AS ASSETTYPENAME,  ASM_C4.ASM_C4_90 AS CATEGORYNAME,");
-            sBuilder.Append(" ASM_C4.ASM_C4_180 AS ADMINDEPTNAME,ASM_C4.ASM_C4_190 AS EQUIPNUMBER,  ASM_C4.ASM_C4_200 AS STANDARDNAME,ASM_C4.ASM_C4_220 AS PLACE,");
-            sBuilder.Append(" B.BAS_A1_40 AS ISPRINT, D.BAS_A1_40 AS ISFIXEDASSET,ASM_C4.ASM_C4_290 AS INPUTNUMBER, ASM_C4.ASM_C4_300 AS PROVIDERNAME,E.BAS_A1_40 AS UNITNAME,");
-            sBuilder.Append(" ASM_C4.ASM_C4_250 AS INSDT, ASM_C4.ASM_C4_20 AS ASSETID,ASM_C4.ASM_C4_30 AS ASSETCODE,ASM_C4.ASM_C4_50 AS ASSETNAME,  ASM_C4.ASM_C4_150 AS STATUS,");
-            sBuilder.Append(" ASM_C4.ASM_C4_160 AS STATUSDESC,ASM_C4.ASM_C4_230 AS ORIWORTH,   ASM_C4.ASM_C4_110 AS USEDEPTID,ASM_C4.ASM_C4_130 AS USEUSERID,ASM_C4.ASM_C4_140 AS USERNAME,");
-            sBuilder.Append(" ASM_C4.ASM_C4_120 AS DEPTNAME,  0 AS PUREWORTH, ASM_C4.ASM_C4_280 AS PACTNUM, ASM_C4.ASM_C4_360 AS STOCKSTATUS,K.BAS_A1_40 AS STKTYPEDESC,  '' AS STOCKDT, '' AS STOCKMEMO,");
+            // It reports status and counts as stored, and the third branch reuses both strings.
             // Missing counts are read as 0 before subtracting. For example, ASM_C4_100 = 3 and
             // ASM_C4_340 = 1 give DIFFCOUNTS = 1 - 3 = -2, and a null ASM_C4_100 with ASM_C4_340 =
             // 2 gives 2.
-            sBuilder.Append(" ISNULL(ASM_C4.ASM_C4_100,0) AS YPCOUNTS,ISNULL(ASM_C4.ASM_C4_340,0) AS SPCOUNTS, (ISNULL(ASM_C4.ASM_C4_340,0)-ISNULL(ASM_C4.ASM_C4_100,0)) AS DIFFCOUNTS, ");
-            sBuilder.Append(" ASM_C4.ASM_C4_320 AS JINGVALUE,ASM_C4.ASM_C4_410 AS USEYEAR,ASM_C4.ASM_C4_420 AS USETU,ASM_C4.ASM_C4_430 AS PINPAI,ASM_C4.ASM_C4_440 AS FACTORYNAME, ");
-            sBuilder.Append(" ASM_C4.ASM_C4_990 AS STOCKTYPE ");
-            sBuilder.Append(" FROM ASM_C4 ");
-            // B, D, E and K turn the codes in ASM_C4_240, ASM_C4_260, ASM_C4_330 and ASM_C4_360
-            // into the labels selected as ISPRINT, ISFIXEDASSET, UNITNAME and STKTYPEDESC. A code
-            // with no BAS_A1 match yields null.
-            sBuilder.Append(" LEFT JOIN BAS_A1 B ON B.BAS_A1_30=ASM_C4_240");
-            sBuilder.Append(" LEFT JOIN BAS_A1 D ON D.BAS_A1_30=ASM_C4_260 ");
-            sBuilder.Append(" LEFT JOIN BAS_A1 E ON E.BAS_A1_30=ASM_C4_330 ");
-            sBuilder.Append(" LEFT JOIN BAS_A1 G ON ASM_C4_150=G.BAS_A1_30 ");
-            sBuilder.Append(" LEFT JOIN BAS_A1 K ON ASM_C4_360=K.BAS_A1_30");
-            sBuilder.Append(" LEFT JOIN ASM_B8  ON ASM_C4_10=ASM_B8_10 ");
-            sBuilder.Append(" left join asm_r13 on asm_r13_20=asm_b8.asm_b8_10");
+            string storedStatusColumns = "ASM_C4.ASM_C4_360 AS STOCKSTATUS,K.BAS_A1_40 AS STKTYPEDESC";
+            string storedCountColumns = "ISNULL(ASM_C4.ASM_C4_100,0) AS YPCOUNTS,ISNULL(ASM_C4.ASM_C4_340,0) AS SPCOUNTS,(ISNULL(ASM_C4.ASM_C4_340,0)-ISNULL(ASM_C4.ASM_C4_100,0)) AS DIFFCOUNTS";
+            appendStockAstBranch(sBuilder, "ASM_C4.ASM_C4_30", storedStatusColumns, storedCountColumns);
             // Requiring ASM_C4_10 = ASM_B8_10 in WHERE drops ASM_C4 rows without an ASM_B8 match.
             // The asm_r13 join then limits the rows to the requested batch.
             sBuilder.Append(" WHERE ASM_C4.ASM_C4_10=ASM_B8.ASM_B8_10  and  asm_r13_10=" + batchIdLiteral);
@@ -96,23 +81,7 @@
             // The second branch reports an asset once as status 009002. It uses constant counts of
             // 1 counted, 1 expected and 0 difference, whatever its stored counts are.
             sBuilder.Append(" UNION (");
-            sBuilder.Append(" SELECT DISTINCT  ASM_C4.ASM_C4_40 AS ORIASSETCODE,ASM_C4.ASM_C4_70 AS ASSETTYPENAME,  ASM_C4.ASM_C4_90 AS CATEGORYNAME, ASM_C4.ASM_C4_180 AS ADMINDEPTNAME,ASM_C4.ASM_C4_190 AS EQUIPNUMBER,");
-            sBuilder.Append(" ASM_C4.ASM_C4_200 AS STANDARDNAME,ASM_C4.ASM_C4_220 AS PLACE,B.BAS_A1_40 AS ISPRINT,D.BAS_A1_40 AS ISFIXEDASSET,ASM_C4.ASM_C4_290 AS INPUTNUMBER, ASM_C4.ASM_C4_300 AS PROVIDERNAME,");
-            sBuilder.Append(" E.BAS_A1_40 AS UNITNAME,ASM_C4.ASM_C4_250 AS INSDT,  ASM_C4.ASM_C4_20 AS ASSETID,ASM_C4.ASM_C4_30 AS ASSETCODE,ASM_C4.ASM_C4_50 AS ASSETNAME,   ASM_C4.ASM_C4_150 AS STATUS,");
-            sBuilder.Append(" ASM_C4.ASM_C4_160 AS STATUSDESC,ASM_C4.ASM_C4_230 AS ORIWORTH,    ASM_C4.ASM_C4_110 AS USEDEPTID,ASM_C4.ASM_C4_130 AS USEUSERID,ASM_C4.ASM_C4_140 AS USERNAME,   ASM_C4.ASM_C4_120 AS DEPTNAME,");
-            sBuilder.Append(" 0 AS PUREWORTH, ASM_C4.ASM_C4_280 AS PACTNUM,  '009002' AS STOCKSTATUS,'已盘' AS STKTYPEDESC,   '' AS STOCKDT, '' AS STOCKMEMO,  1 AS YPCOUNTS,1 AS SPCOUNTS,   0 AS DIFFCOUNTS,    ");
-            sBuilder.Append(" ASM_C4.ASM_C4_320 AS JINGVALUE,ASM_C4.ASM_C4_410 AS USEYEAR,ASM_C4.ASM_C4_420 AS USETU,ASM_C4.ASM_C4_430 AS PINPAI,ASM_C4.ASM_C4_440 AS FACTORYNAME, ");
-            sBuilder.Append("  ASM_C4.ASM_C4_990 AS STOCKTYPE ");
-            sBuilder.Append(" FROM ASM_C4 ");
-            sBuilder.Append(" LEFT JOIN BAS_A1 B ON B.BAS_A1_30=ASM_C4_240 ");
-            sBuilder.Append(" LEFT JOIN BAS_A1 D ON D.BAS_A1_30=ASM_C4_260 ");
-            sBuilder.Append(" LEFT JOIN BAS_A1 E ON E.BAS_A1_30=ASM_C4_330 ");
-            sBuilder.Append(" LEFT JOIN BAS_A1 G ON ASM_C4_150=G.BAS_A1_30 ");
-            sBuilder.Append(" LEFT JOIN BAS_A1 K ON ASM_C4_360=K.BAS_A1_30 ");
-            sBuilder.Append(" LEFT JOIN ASM_B8  ON ASM_C4_10=ASM_B8_10 ");
-            // This branch joins asm_r13 on ASM_C4_10 rather than ASM_B8_10. The WHERE equality
-            // makes both keys the same value, so the batch filter matches the first branch.
-            sBuilder.Append(" left join asm_r13 on asm_r13_20=ASM_C4.ASM_C4_10 ");
+            appendStockAstBranch(sBuilder, "ASM_C4.ASM_C4_30", "'009002' AS STOCKSTATUS,'已盘' AS STKTYPEDESC", "1 AS YPCOUNTS,1 AS SPCOUNTS,0 AS DIFFCOUNTS");
             sBuilder.Append(" WHERE ASM_C4.ASM_C4_10=ASM_B8.ASM_B8_10 and asm_r13_10=" + batchIdLiteral);
             // A null name also fails the <> test, so rows with a null or empty ASM_C4_50 never
             // appear in this branch.
@@ -137,25 +106,11 @@
             // The third branch holds rows whose status code is 009003, for assets with no 009002
             // or 009001 row in the batch. Here ASSETCODE comes from ASM_A1.ASM_A1_20 rather than
             // ASM_C4_30.
-            sBuilder.Append(" UNION (SELECT DISTINCT  ASM_C4.ASM_C4_40 AS ORIASSETCODE,ASM_C4.ASM_C4_70 AS ASSETTYPENAME,  ASM_C4.ASM_C4_90 AS CATEGORYNAME, ASM_C4.ASM_C4_180 AS ADMINDEPTNAME,ASM_C4.ASM_C4_190 AS EQUIPNUMBER,");
-            sBuilder.Append(" ASM_C4.ASM_C4_200 AS STANDARDNAME,ASM_C4.ASM_C4_220 AS PLACE,B.BAS_A1_40 AS ISPRINT,D.BAS_A1_40 AS ISFIXEDASSET, ASM_C4.ASM_C4_290 AS INPUTNUMBER, ASM_C4.ASM_C4_300 AS PROVIDERNAME,");
-            sBuilder.Append(" E.BAS_A1_40 AS UNITNAME,ASM_C4.ASM_C4_250 AS INSDT, ASM_C4.ASM_C4_20 AS ASSETID,ASM_A1.ASM_A1_20 AS ASSETCODE,ASM_C4.ASM_C4_50 AS ASSETNAME,  ASM_C4.ASM_C4_150 AS STATUS,ASM_C4.ASM_C4_160 AS STATUSDESC,");
-            sBuilder.Append(" ASM_C4.ASM_C4_230 AS ORIWORTH,  ASM_C4.ASM_C4_110 AS USEDEPTID,ASM_C4.ASM_C4_130 AS USEUSERID,ASM_C4.ASM_C4_140 AS USERNAME,  ASM_C4.ASM_C4_120 AS DEPTNAME,   0 AS PUREWORTH, ASM_C4.ASM_C4_280 AS PACTNUM,");
-            sBuilder.Append(" ASM_C4.ASM_C4_360 AS STOCKSTATUS,K.BAS_A1_40 AS STKTYPEDESC,  '' AS STOCKDT, '' AS STOCKMEMO,  ISNULL(ASM_C4.ASM_C4_100,0) AS YPCOUNTS,ISNULL(ASM_C4.ASM_C4_340,0) AS SPCOUNTS, ");
-            sBuilder.Append(" (ISNULL(ASM_C4.ASM_C4_340,0)-ISNULL(ASM_C4.ASM_C4_100,0)) AS DIFFCOUNTS ,     ");
-            sBuilder.Append(" ASM_C4.ASM_C4_320 AS JINGVALUE,ASM_C4.ASM_C4_410 AS USEYEAR,ASM_C4.ASM_C4_420 AS USETU,ASM_C4.ASM_C4_430 AS PINPAI,ASM_C4.ASM_C4_440 AS FACTORYNAME, ");
-            sBuilder.Append(" ASM_C4.ASM_C4_990 AS STOCKTYPE ");
-            sBuilder.Append(" FROM ASM_C4 ");
+            sBuilder.Append(" UNION (");
+            appendStockAstBranch(sBuilder, "ASM_A1.ASM_A1_20", storedStatusColumns, storedCountColumns);
             // When no ASM_A1 row matches the asset id, ASSETCODE is null and ends up as an empty
             // string in the copied row.
             sBuilder.Append(" LEFT JOIN ASM_A1  ON ASM_A1.ASM_A1_10=ASM_C4_20  ");
-            sBuilder.Append(" LEFT JOIN BAS_A1 B ON B.BAS_A1_30=ASM_C4_240 ");
-            sBuilder.Append(" LEFT JOIN BAS_A1 D ON D.BAS_A1_30=ASM_C4_260 ");
-            sBuilder.Append(" LEFT JOIN BAS_A1 E ON E.BAS_A1_30=ASM_C4_330 ");
-            sBuilder.Append(" LEFT JOIN BAS_A1 G ON ASM_C4_150=G.BAS_A1_30  ");
-            sBuilder.Append(" LEFT JOIN BAS_A1 K ON ASM_C4_360=K.BAS_A1_30 ");
-            sBuilder.Append(" LEFT JOIN ASM_B8  ON ASM_C4_10=ASM_B8_10 ");
-            sBuilder.Append(" left join asm_r13 on asm_r13_20=ASM_C4.ASM_C4_10");
             sBuilder.Append(" WHERE ASM_C4.ASM_C4_10=ASM_B8.ASM_B8_10 and  asm_r13_10=" + batchIdLiteral);
             sBuilder.Append(" AND K.BAS_A1_30 ='009003' AND ");
             sBuilder.Append(" ASM_C4_20 NOT IN  (SELECT DISTINCT ASM_C4_20   FROM  ASM_C4  ");
@@ -242,6 +197,40 @@
         }
 
         /// <summary>
+        /// Appends the SELECT list, FROM clause and joins shared by the three status branches of
+        /// getIndexStockAsts. UNION pairs columns by position, and this is the one place that sets
+        /// their order. assetCodeColumn is the expression for ASSETCODE, without an alias.
+        /// statusColumns must supply STOCKSTATUS and STKTYPEDESC, and countColumns YPCOUNTS,
+        /// SPCOUNTS and DIFFCOUNTS, in that order, with aliases and no trailing comma. The caller
+        /// appends any further joins and the WHERE clause.
+        /// </summary>
+        private void appendStockAstBranch(StringBuilder sBuilder, string assetCodeColumn, string statusColumns, string countColumns)
+        {
+            sBuilder.Append(" SELECT DISTINCT ASM_C4.ASM_C4_40 AS ORIASSETCODE,ASM_C4.ASM_C4_70 AS ASSETTYPENAME,ASM_C4.ASM_C4_90 AS CATEGORYNAME,");
+            sBuilder.Append(" ASM_C4.ASM_C4_180 AS ADMINDEPTNAME,ASM_C4.ASM_C4_190 AS EQUIPNUMBER,ASM_C4.ASM_C4_200 AS STANDARDNAME,ASM_C4.ASM_C4_220 AS PLACE,");
+            sBuilder.Append(" B.BAS_A1_40 AS ISPRINT,D.BAS_A1_40 AS ISFIXEDASSET,ASM_C4.ASM_C4_290 AS INPUTNUMBER,ASM_C4.ASM_C4_300 AS PROVIDERNAME,E.BAS_A1_40 AS UNITNAME,");
+            sBuilder.Append(" ASM_C4.ASM_C4_250 AS INSDT,ASM_C4.ASM_C4_20 AS ASSETID,").Append(assetCodeColumn).Append(" AS ASSETCODE,ASM_C4.ASM_C4_50 AS ASSETNAME,ASM_C4.ASM_C4_150 AS STATUS,");
+            sBuilder.Append(" ASM_C4.ASM_C4_160 AS STATUSDESC,ASM_C4.ASM_C4_230 AS ORIWORTH,ASM_C4.ASM_C4_110 AS USEDEPTID,ASM_C4.ASM_C4_130 AS USEUSERID,ASM_C4.ASM_C4_140 AS USERNAME,");
+            sBuilder.Append(" ASM_C4.ASM_C4_120 AS DEPTNAME,0 AS PUREWORTH,ASM_C4.ASM_C4_280 AS PACTNUM,");
+            sBuilder.Append(statusColumns).Append(", '' AS STOCKDT, '' AS STOCKMEMO, ").Append(countColumns).Append(",");
+            sBuilder.Append(" ASM_C4.ASM_C4_320 AS JINGVALUE,ASM_C4.ASM_C4_410 AS USEYEAR,ASM_C4.ASM_C4_420 AS USETU,ASM_C4.ASM_C4_430 AS PINPAI,ASM_C4.ASM_C4_440 AS FACTORYNAME,");
+            sBuilder.Append(" ASM_C4.ASM_C4_990 AS STOCKTYPE ");
+            sBuilder.Append(" FROM ASM_C4 ");
+            // B, D, E and K turn the codes in ASM_C4_240, ASM_C4_260, ASM_C4_330 and ASM_C4_360
+            // into the labels for ISPRINT, ISFIXEDASSET, UNITNAME and STKTYPEDESC. A code with no
+            // BAS_A1 match yields null.
+            sBuilder.Append(" LEFT JOIN BAS_A1 B ON B.BAS_A1_30=ASM_C4_240 ");
+            sBuilder.Append(" LEFT JOIN BAS_A1 D ON D.BAS_A1_30=ASM_C4_260 ");
+            sBuilder.Append(" LEFT JOIN BAS_A1 E ON E.BAS_A1_30=ASM_C4_330 ");
+            sBuilder.Append(" LEFT JOIN BAS_A1 G ON ASM_C4_150=G.BAS_A1_30 ");
+            sBuilder.Append(" LEFT JOIN BAS_A1 K ON ASM_C4_360=K.BAS_A1_30 ");
+            sBuilder.Append(" LEFT JOIN ASM_B8  ON ASM_C4_10=ASM_B8_10 ");
+            // Every branch requires ASM_C4_10 = ASM_B8_10 in its WHERE clause, so joining asm_r13
+            // on ASM_C4_10 selects the same rows as joining it on ASM_B8_10.
+            sBuilder.Append(" left join asm_r13 on asm_r13_20=ASM_C4.ASM_C4_10 ");
+        }
+
+        /// <summary>
         /// Declares the full set of string columns that the stock list table exposes, in this
         /// order. Callers reading columns by index depend on this order. getIndexStockAsts fills
         /// only part of them. The table is changed in place, and calling this twice on the same
